The 64-bit index set can say whether it holds anything and whether one given index is in it, but it cannot report which indices it holds or how many. Code that wants the members has to probe every position itself and know the upper limit, or work on the raw word. Please let callers get the members in ascending order, and their number, directly from the set. It should be clear how the full set behaves, since it also answers yes for negative indices. Existing results and the text format must stay as they are.

The type calls itself a set of indices 0 to 63 stored as the bits of one ulong, yet what it offers for reading is narrow. HasBits tells me whether the word is non-zero, and IsSet answers for one index that the caller already has in hand. Neither answers the plain question one asks of a set, which is what is in it. ToString does not help either, because it writes the whole word as one decimal number.

The consequence is that a caller who wants the members must loop over the positions and call IsSet on each, which means repeating the range of the set outside the type. The event set in the game scripts does call IsSet with a loop-style variable, probably for this reason, and the target flag set reaches through to the raw bits field for its overlap test. I don't intend to touch those callers, but they suggest that the type leaves its users to do work it could do itself.

Take a set whose word is 37, which is binary 100101. Today HasBits gives true and ToString gives "37", and a reader has to decompose that by hand. With the new members, GetIndices yields 0, 2 and 5 in that order and CountIndices returns 3. For a word of zero the sequence is empty and the count is 0, which agrees with HasBits being false.

For the sequence I walk the word from the bottom: test the lowest bit, yield the current index if it is set, then shift right by one and advance. The loop stops once nothing is left, so it ends right after the highest member and never goes past 63. For a word of 9223372036854775808, only the top bit is set, and the walk yields 63 alone. Shifting one step at a time also means I never compute a shift count of 64, which C# would wrap to 0.

Counting could be done by running through that sequence, but it would allocate an enumerator just to produce a number. Clearing the lowest set bit with rest &= rest - 1ul until the word is empty is as short, allocates nothing and takes one pass per member: three passes for 37. The subtraction only happens while rest is non-zero, so it cannot underflow.

I considered making the struct itself implement IEnumerable<int>, so that a foreach could run on it directly. I prefer not to: some serializers and inspectors treat anything enumerable as a collection, and that could change how a value holding a BitSet64 is written out. For a similar reason the count is a method and not a property beside HasBits, since a reflection-based writer may pick up a new public property. Two plain methods leave the shape of the data alone, and no field is added.

The awkward case is All. Its comment says it is the only value for which IsSet of a negative index is true, and the IsSet summary mentions -1 as a player's lane. Enumeration has to take a position on that. Yielding -1 would break both the ascending 0 to 63 range and any caller that uses the results as positions, and there is no single negative index to choose anyway. So All yields 0 to 63 and counts 64, and I state this both on All and on the new methods, because someone comparing IsSet with the sequence would otherwise be surprised.

Being a mutable struct with a public word raises the question of what happens when a set changes during enumeration. An iterator method in a struct works on a copy of the value taken when the method is called, so calling Set on the original inside the loop does not disturb the sequence, and enumerating the same result again gives the same members. That is worth putting in the summary. The cost is an allocation per call, which is acceptable for a convenience method; a hot path can still ask IsSet.

A test should pin down the empty set, the word 37, the word with only bit 63 set, and All with 64 members from 0 to 63 and no negative one. It should also set another index after obtaining the sequence and check that the sequence does not contain it. Finally, for several words the number of yielded indices should equal CountIndices, and setting each yielded index on an empty set should give back an equal value. The only other needs are the import for IEnumerable<int> and a line in the header comment so that it mentions the new reading side.

@@ -1,8 +1,10 @@
 /*
  * A set of indices 0 to 63 stored as bits of one ulong. Equality and the bitwise operators act on
- * the whole word. TryParse reads back the decimal text that ToString writes.
+ * the whole word. TryParse reads back the decimal text that ToString writes. GetIndices lists the
+ * members in ascending order and CountIndices tells how many there are.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BrisaTec.Util
@@ -12,6 +14,8 @@
     {
         /// <summary>
         /// Every bit set; this is also the only value for which IsSet of a negative index is true.
+        /// Negative indices are still no members: GetIndices yields 0 to 63 here, and CountIndices
+        /// returns 64.
         /// </summary>
         public static readonly BitSet64 All = new BitSet64(ulong.MaxValue);
 
@@ -23,6 +27,19 @@
         }
 
         public bool HasBits { get { return bits != 0ul; } }
+
+        /// <summary>
+        /// The number of indices in the set, 0 to 64. Always equals the number of items that
+        /// GetIndices yields, but allocates nothing.
+        /// </summary>
+        public int CountIndices()
+        {
+            int count = 0;
+            // Each pass drops the lowest set bit, so the loop runs once per member.
+            for (ulong rest = bits; rest != 0ul; rest &= rest - 1ul)
+                count++;
+            return count;
+        }
 
         /// <summary>A negative index (a player's lane, -1) is set only in All.</summary>
         public bool IsSet(int index)
@@ -42,6 +59,27 @@
             if (index < 0 || index >= 64)
                 throw new ArgumentOutOfRangeException("index");
             bits |= 1ul << index;
+        }
+
+        /// <summary>
+        /// The indices in the set, in ascending order. A negative index is never yielded, not even
+        /// by All. The sequence works on a copy taken by this call, so calling Set while
+        /// enumerating does not affect it.
+        /// </summary>
+        /// <remarks>
+        /// Allocates an enumerator; use IsSet to test a single index.
+        /// </remarks>
+        public IEnumerable<int> GetIndices()
+        {
+            ulong rest = bits;
+            // Shifting one step at a time ends the loop right after the highest member and never
+            // needs a shift count of 64, which would wrap to 0.
+            for (int index = 0; rest != 0ul; index++)
+            {
+                if ((rest & 1ul) != 0ul)
+                    yield return index;
+                rest >>= 1;
+            }
         }
 
         public override string ToString()
